The undated credit exchange, exchange refund, credit note refund and statement refund totals, with and without a branch selection, read the open payments once to see whether any exist and then ask the database again for the sum. If payments are cashed up between the two reads, the total can disagree with the rows just found, or the call can fail because nothing is left to sum. Each of these totals should come from one consistent read and still be 0 when nothing is open. The totals by date range stay as they are.

Each of the undated totals does its work in two steps. It loads the matching AmountDue values into TestForValue with ToList, and if Count is above zero it sends a second query with the same conditions and lets the database do the Sum. The amounts in the list are never used for the result. They only decide whether the second query runs, so the method fetches everything it needs and then asks for it again.

The guard exists for a good reason. Sum over a non-nullable double in LINQ to SQL throws when the query matches no rows, because the database answers SUM with null and null does not fit a double. Testing the count first avoids that in the ordinary empty case. It only works, though, if the set of rows is the same at both moments, and nothing in these blocks makes sure of that.

These particular totals are the ones where the assumption is weak. They all filter on Cashed_Up == false, and that flag is meant to change: cashing up probably sets it to true on the very rows being totalled. A row can therefore leave the set as part of normal work. The using blocks open a context and run two separate statements with no transaction around them, so another session can commit between the two unless a caller happens to hold a suitable transaction.

Take GetCreditNoteRefundTotal with two open payments, a CREDIT REFUND of 20 and a CASHOUT of 5. With no other activity, the present lines load 20 and 5, see a count of 2, run the second query and return 25. If both rows are cashed up after the list is read, the count is still 2, but the second query finds nothing and Sum throws. If only the CASHOUT row changes, the method returns 20 although it has just read amounts worth 25.

With the total taken from the list, the same two rows give 25 in all three situations, because the amounts already sit in memory when the other session commits. That 25 is right for the moment of the read. It may be out of date a second later, but any total of open payments has that property. What matters is that the figure belongs to one set of rows and that the call cannot fail halfway through.

The empty case has to stay at 0. Enumerable.Sum over an empty List<double> returns 0, unlike the database version, so the count test has nothing left to protect and can go. With no open REFUND payment, GetStatementRefundTotal loads an empty list today, skips the second query and returns the initial 0. Afterwards it sums the empty list and assigns 0. The caller gets the same value by a shorter path.

I considered the other direction, which is to drop the list and send a single aggregate over a nullable double, falling back to 0 when it comes back null. That also closes the gap and moves less data. However, it changes how a missing amount would be treated if AmountDue can be null in the table: SUM skips nulls, while loading one into a double fails. The list query already has the cast and the failure behaviour callers have today, so I prefer to keep it and use what it returns.

Wrapping both statements in a transaction is the third possibility. To hold the set steady it would need an isolation level strong enough to stop rows changing or appearing, which means holding locks on payments while people are at the tills, or depending on a database option I would have to check. That is a heavy price for keeping a second query whose answer can be worked out from the first.

The cost moves in the right direction. The first query already brings every matching amount across, so summing in memory adds one pass over a list that exists anyway, and the second statement disappears. The set is limited to open payments of one or two types, which is probably small. The cash up summary fills several of its fields from these methods, so it saves a statement for each one that finds rows.

There is one small numerical point. The database adds floating point values in whatever order it reads them, and the list is added in the order it arrives. For amounts such as 10.50 and 4.25 both give exactly 14.75. For a long run of values like 0.10 the last binary digits might differ between the two. That is far below a cent and neither order is more correct, so I accept it and would compare with a tolerance in tests.

The branch versions need the same treatment. Their list query already applies the branch expression and then the Cashed_Up and type conditions, so the amounts in memory are limited to the chosen branches and no filter is lost. In the credit note refund method the comment over the branch expression says both queries reuse it, which stops being true once there is a single query, so that sentence has to change as well. The expression itself is untouched.

Two more comments describe the list as a mere existence check, in the credit exchange and exchange refund totals without branches. They would mislead the next reader, so they should say that the loaded amounts form the total. The name TestForValue becomes slightly off for the same reason. I leave it, because it is a local that reads the same way across these methods, and renaming it would touch many more lines without helping a caller.

I keep the date range totals out of this. A payment's date probably never changes after it is recorded, so rows do not drift out of a date range in the way they drift out of the open set, and the failure on an empty second read is much less likely there. The public signatures and return types stay the same, so existing calls compile as before, and the only visible differences are the consistent figure and the missing failure.

For tests I want a database with known payments. An open EXCH REFUND of 30 beside a cashed up one of 12 should give 30, and no open rows should give 0. Open CREDIT REFUND and CASHOUT rows of 20 and 5 should give 25, and for the branch version only the selected branches should count. To pin the actual fix, capturing the statements sent and asserting exactly one select on payments per call is steadier than trying to time a second session between two reads.

@@ -164,21 +164,15 @@
             {
                 using (MelvinixDataContext dc = new MelvinixDataContext())
                 {
-                    // Used only as the emptiness test that guards the sum.
+                    // Loads the open amounts once. The total is taken from this list, so a payment
+                    // cashed up meanwhile cannot change or break it.
                     TestForValue = (from PMT in dc.Payments
                                     where PMT.Cashed_Up == false &&
                                     PMT.Payment_Type == "Crd Exch"
                                     select (double)PMT.AmountDue).ToList();
 
-                    // An empty result leaves ReturnValue at 0 and skips the second query.
-                    if (TestForValue.Count > 0)
-                    {
-                        ReturnValue = (
-                            from PMT in dc.Payments
-                            where PMT.Cashed_Up == false && PMT.Payment_Type == "Crd Exch"
-                            select (double)PMT.AmountDue
-                            ).Sum();
-                    }
+                    // An in-memory sum of an empty list is 0, so no emptiness test is needed.
+                    ReturnValue = TestForValue.Sum();
 
 
                 }
@@ -222,13 +216,9 @@
                                     PMT.Payment_Type == "Crd Exch")
                                     select (double)PMT.AmountDue).ToList();
 
-                    if (TestForValue.Count > 0)
-                    {
-                        ReturnValue = (
-                            from PMT in dc.Payments.Where(predicate).Where(PMT => PMT.Cashed_Up == false && PMT.Payment_Type == "Crd Exch")
-                            select (double)PMT.AmountDue
-                            ).Sum();
-                    }
+                    // Sums the amounts already read, so the branch filter is not run a second
+                    // time against rows that may have been cashed up since.
+                    ReturnValue = TestForValue.Sum();
 
 
                 }
@@ -354,21 +344,14 @@
             {
                 using (MelvinixDataContext dc = new MelvinixDataContext())
                 {
-                    // Serves only as the check for whether any such refund exists.
+                    // The only read of the open exchange refunds. Its amounts make up the returned
+                    // total.
                     TestForValue = (from PMT in dc.Payments
                                    where PMT.Cashed_Up == false && PMT.Payment_Type == "EXCH REFUND"
                                    select (double)PMT.AmountDue).ToList();
 
-                    // When no row matches, the method returns 0 without running the sum.
-                    if (TestForValue.Count > 0)
-                    {
-
-                        ReturnValue = (
-                           from PMT in dc.Payments
-                           where PMT.Cashed_Up == false && PMT.Payment_Type == "EXCH REFUND"
-                           select (double)PMT.AmountDue
-                           ).Sum();
-                    }
+                    // When no row matches, the list is empty and sums to 0.
+                    ReturnValue = TestForValue.Sum();
 
 
                 }
@@ -412,14 +395,9 @@
                     TestForValue = (from PMT in dc.Payments.Where(predicate).Where(PMT => PMT.Cashed_Up == false && PMT.Payment_Type == "EXCH REFUND")
                                    select (double)PMT.AmountDue).ToList();
 
-                    if (TestForValue.Count > 0)
-                    {
-
-                        ReturnValue = (
-                           from PMT in dc.Payments.Where(predicate).Where(PMT => PMT.Cashed_Up == false && PMT.Payment_Type == "EXCH REFUND")
-                           select (double)PMT.AmountDue
-                           ).Sum();
-                    }
+                    // The list already holds only the chosen branches, so its sum is the total. No
+                    // matching row gives 0.
+                    ReturnValue = TestForValue.Sum();
 
 
                 }
@@ -550,16 +528,9 @@
                                         where PMT.Cashed_Up == false && (PMT.Payment_Type == "CREDIT REFUND" || PMT.Payment_Type == "CASHOUT")
                                         select (double)PMT.AmountDue).ToList();
 
-                    // Row amounts of 20 for a credit refund and 5 for a cashout would sum to 25.
-                    if (TestForValue.Count > 0)
-                    {
-                        ReturnValue = (
-
-                            from PMT in dc.Payments
-                            where PMT.Cashed_Up == false && (PMT.Payment_Type == "CREDIT REFUND" || PMT.Payment_Type == "CASHOUT")
-                            select (double)PMT.AmountDue
-                            ).Sum();
-                    }
+                    // Row amounts of 20 for a credit refund and 5 for a cashout sum to 25, even if
+                    // either row is cashed up after the list was read. An empty list sums to 0.
+                    ReturnValue = TestForValue.Sum();
 
 
                 }
@@ -581,8 +552,8 @@
             try
             {
 
-                // Builds the branch expression once before the context opens. It is then reused by
-                // both queries.
+                // Builds the branch expression before the context opens. The single query below
+                // applies it ahead of the other filters.
                 var predicate = SelectedBranches.Length > 1 ? (Expression<Func<Payment, bool>>)(p => false) : PredicateBuilder.True<Payment>();
                 foreach (string I in SelectedBranches)
                 {
@@ -603,14 +574,9 @@
                     TestForValue = (from PMT in dc.Payments.Where(predicate).Where(PMT => PMT.Cashed_Up == false && (PMT.Payment_Type == "CREDIT REFUND" || PMT.Payment_Type == "CASHOUT"))
                                    select (double)PMT.AmountDue).ToList();
 
-                    if (TestForValue.Count > 0)
-                    {
-                        ReturnValue = (
-
-                            from PMT in dc.Payments.Where(predicate).Where(PMT => PMT.Cashed_Up == false && (PMT.Payment_Type == "CREDIT REFUND" || PMT.Payment_Type == "CASHOUT"))
-                            select (double)PMT.AmountDue
-                            ).Sum();
-                    }
+                    // Both payment types are in the one list, so a single sum covers them. No
+                    // matching row gives 0.
+                    ReturnValue = TestForValue.Sum();
 
 
                 }
@@ -739,16 +705,9 @@
                                               where PMT.Cashed_Up == false && PMT.Payment_Type == "REFUND"
                                               select (double)PMT.AmountDue).ToList();
 
-                    // No matching row means a result of 0 and no second query.
-                    if (TestForValue.Count > 0)
-                    {
-                        ReturnValue = (
-
-                           from PMT in dc.Payments
-                           where PMT.Cashed_Up == false && PMT.Payment_Type == "REFUND"
-                           select (double)PMT.AmountDue
-                           ).Sum();
-                    }
+                    // The total comes from the rows just read. No matching row means an empty list
+                    // and a result of 0.
+                    ReturnValue = TestForValue.Sum();
 
 
                 }
@@ -792,14 +751,9 @@
                     TestForValue = (from PMT in dc.Payments.Where(predicate).Where(PMT => PMT.Cashed_Up == false && PMT.Payment_Type == "REFUND")
                                    select (double)PMT.AmountDue).ToList();
 
-                    if (TestForValue.Count > 0)
-                    {
-                        ReturnValue = (
-
-                           from PMT in dc.Payments.Where(predicate).Where(PMT => PMT.Cashed_Up == false && PMT.Payment_Type == "REFUND")
-                           select (double)PMT.AmountDue
-                           ).Sum();
-                    }
+                    // Adds up the loaded amounts and does not query the open refunds again. An
+                    // empty list sums to 0.
+                    ReturnValue = TestForValue.Sum();
 
 
                 }
